An answer row in the comments list is fixed at the moment it is built. Its elapsed time keeps the value it had then, so a row left on screen goes on claiming the answer is minutes old long afterwards, and the posting date itself is not kept. If the answer's content changes, the only full update is a replacement row, which loses its expanded state. Let an existing row be brought up to date in place, either from a newer version of the same answer or for its elapsed time alone. Newly built rows must look as they do today.

The constructor does all the work of turning an `ArticleAnswer` into a row, and nothing else can repeat it. The elapsed time shows the cost most clearly: `GenericUtils.GetTimeSince` is called once on `answer.Date.GetValueOrDefault()`, the resulting string goes into `Date`, and the real date is dropped. From then on the row holds only text that was right at one instant, with no means of working it out again.

Take an answer posted at 10:00 and a row built at 10:05. `Date` describes five minutes. At 11:00 the same row still describes five minutes, because no code recounts it and the row does not know that 10:00 was the starting point. With the posting date held in a new `PostedDate` property and a `RefreshDate` method, a call at 11:00 formats an hour instead, with the same `TimeSinceFormat.OnlyNumbers` and the same `false` argument.

The second half of the need is content. The author block already tests `Author == null` and has an `else` that calls `Author.Reload`, but the comment above it admits that the author is never set earlier in the constructor. So the branch meant for an existing row can never run. The code is shaped for refreshing in place, and all it lacks is an entry point that runs on a row that already exists.

I therefore turn the constructor body into a public `Reload` with the same two parameters and have the constructor call it. That keeps one set of mapping rules, so a refreshed row cannot drift from a new one in how it treats text, date, author or ownership. Writing a second method that copies the fields again would give two places to maintain. Holding on to the whole `ArticleAnswer` inside the row would also allow a recount, but it keeps far more than the single date that is needed.

I could do without `RefreshDate` and ask callers to reload each time, but time passing is not new data from the service. A caller that only wants the text recounted should not need an answer or a user record at hand. Both methods format through one small private helper, so the format arguments stand in one place.

`Reload` needs a rule about identity that the constructor never needed. A row sits under its comment by its ID, so taking in a different answer would change what the row is while it stays in the same position. If `IdAnswer` is already set and differs from the incoming ID, the method changes nothing and returns false. For example, a row for "a1" given an answer "a2" stays "a1" with its own message, while a newer "a1" replaces the text and returns true. A row with no ID yet accepts any answer, which is what lets the constructor go through the same path. A null answer also returns false, and for construction that still means nothing is set, as now.

An answer without an author needs care. Today the null author goes to the `InetGecoUserItem` constructor, since `Author` is always null at that point. On a refresh it would go to `Author.Reload` instead, and how that method treats null still has to be checked. I avoid relying on it: when the incoming author is null I build a new wrapper, exactly as happens at construction. When both are present, the existing wrapper is reloaded, so bindings to it probably keep working without being rebuilt.

A missing date also behaves in two ways on purpose. At construction and on `Reload` it still becomes the default `DateTime` and is formatted as before, so that text does not change. `RefreshDate` returns at once when `PostedDate` is null, because there is no real moment to count from. That also keeps a row built from a null answer from suddenly gaining a date text. `PostedDate` has a private setter, so the date being counted from only changes along with the answer.

`Reload` never assigns `IsExpanded`, so a row the reader has opened stays open. The detail view model builds rows with the two-argument constructor, and that signature is untouched, so such calls go on as they do. Nothing refreshes by itself: a page that wants live times has to call `RefreshDate`, probably on the UI thread because the properties are bound. The class needs `using System;` for `DateTime`.

Tests should pin down that a constructed row has the same values as before, including for a null answer and for a missing date. They should check that reloading with the same ID updates `Message` and `PostedDate`, keeps `IsExpanded` and returns true, and that a different ID or a null answer returns false and leaves every property alone. One case should give an incoming answer no author on a row that had one. For `RefreshDate`, a row without a posting date must keep its `Date`, and a dated row must end up with the text that `GetTimeSince` gives at the time of the call.

@@ -3,8 +3,10 @@
  * through IChildCommentRow, so it can be placed under its comment. The constructor copies the text
  * and IDs, formats the date as time elapsed since posting, wraps the author, and decides whether
  * the current user owns the answer. Ownership compares IDs when a user record is given. Otherwise
- * it compares the stored credentials' username with the author's user name.
+ * it compares the stored credentials' username with the author's user name. Reload applies the
+ * same steps to an existing row, and RefreshDate recounts only the elapsed time.
  */
+using System;
 using Brarovo.Solrivik.Comun.Model;
 using Brarovo.Solrivik.Comun.Services;
 using Brarovo.Solrivik.Comun.Utils;
@@ -61,6 +63,17 @@
         }
         private string date;
 
+        /// <summary>
+        /// Moment the answer was posted, from which <see cref="Date"/> is counted.
+        /// Null if the answer has no date
+        /// </summary>
+        public DateTime? PostedDate
+        {
+            get => postedDate;
+            private set => SetProperty(ref postedDate, value);
+        }
+        private DateTime? postedDate;
+
         public InetGecoUserItem Author
         {
             get => author;
@@ -85,24 +98,37 @@
 
         public InquietoAnswerItem(ArticleAnswer answer, GecoUser gecoUser)
         {
-            // A null answer returns before any property is set, leaving Author null and IsOwner
-            // false.
-            if (answer == null) return;
+            // A null answer sets no property, leaving Author null and IsOwner false.
+            Reload(answer, gecoUser);
+        }
+
+        /// <summary>
+        /// Brings this row up to date with a newer version of its answer, keeping IsExpanded
+        /// </summary>
+        /// <returns>False if the answer is null or is not this row's answer; nothing changes then</returns>
+        public bool Reload(ArticleAnswer answer, GecoUser gecoUser)
+        {
+            if (answer == null) return false;
+
+            // The row is placed by its ID, so once it has one it only accepts the same answer.
+            if (IdAnswer != null && IdAnswer != answer.Id) return false;
 
             IdAnswer = answer.Id;
             Message = answer.Text;
 
+            PostedDate = answer.Date;
             // A missing date becomes the default DateTime through GetValueOrDefault, so
-            // GetTimeSince always receives a value.
-            Date = GenericUtils.GetTimeSince(answer.Date.GetValueOrDefault(), TimeSinceFormat.OnlyNumbers, false);
-            // Author has not been set earlier in the constructor, so this call creates a new
-            // InetGecoUserItem from the answer's author.
-            if (Author == null)
+            // GetElapsedText always receives a value.
+            Date = GetElapsedText(answer.Date.GetValueOrDefault());
+            // A new row has no author yet, and an answer without author always gets a new
+            // InetGecoUserItem, so Author.Reload never receives null.
+            if (Author == null || answer.Author == null)
             {
                 Author = new InetGecoUserItem(answer.Author);
             }
             else
             {
+                // Keep the item that bindings may already hold.
                 Author.Reload(answer.Author);
             }
             CommentParentId = answer.CommentParentId;
@@ -116,6 +142,23 @@
             {
                 IsOwner = CredentialsService.Username == answer.Author?.UserName;
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Recounts the time elapsed since the answer was posted
+        /// </summary>
+        public void RefreshDate()
+        {
+            // Without a posted date there is nothing to count from, so the text stays as it is.
+            if (PostedDate == null) return;
+
+            Date = GetElapsedText(PostedDate.Value);
+        }
+
+        private static string GetElapsedText(DateTime postedDate)
+        {
+            return GenericUtils.GetTimeSince(postedDate, TimeSinceFormat.OnlyNumbers, false);
         }
     }
 }
